Guest category deletion has one batch size, a fixed 5000, and whoever schedules the task cannot choose another. For a company with a busy database, smaller batches may be wanted, and today that means changing the constant for everyone. Let the task parameters optionally carry a batch size, for one category or for several, and offer the size that applies to the code that performs the deletion. Having that code use it is separate work. A size of zero or less must be refused by the run-time check. Tasks scheduled without a size, including ones already stored, must keep 5000.

The parameters class publishes `DefaultBatchSize` as a constant of 5000, and that is the only thing it says about batching. The name promises a default, yet there is nothing for it to be the default of: the parameters carry category ids and e-mail addresses, and no field in which a scheduler could ask for a different size. Whatever performs the deletion probably reads the constant directly, so the only way to get gentler batches for one company is to change the number for all of them.

The natural home for the choice is the parameters object, since it already travels with the scheduled task and holds the category ids and addresses that describe the job. I add a `BatchSize` data member beside `GuestCategories`. Turning the constant into a global setting would be the other route, but it would keep the coupling I want to break, because one value would still apply to every company.

The member is a nullable int and not a plain int that starts at 5000. The parameters are a data contract, so tasks stored before this change probably exist without the element. A data contract serializer does not run constructors or initializers when it reads an object back, so a plain int would come out as 0 for those tasks, and 0 is exactly the value I want to refuse. With a nullable, a missing element reads as null, which plainly means that nobody asked for a size. I also set `EmitDefaultValue = false`, so parameters without a size are written without the new element and keep the form they have now.

Null is convenient for storage and awkward for a consumer, who would have to remember the fallback. So I add `EffectiveBatchSize`, which returns `BatchSize ?? DefaultBatchSize`. It has no `DataMember` attribute, so it stays out of the contract and is always derived. The constant keeps its name and its value, since other code may use it, and gains only a comment that says when it applies.

For callers I add two constructors, one for a single category and one for an array, each with an int placed before the addresses. The addresses are a `params` array and have to stay last, so the size cannot follow them. An int cannot be confused with a string, so a call that passes ids and then addresses still binds to the constructor it uses now. An optional argument on the present constructors would be worse: it would alter signatures that compiled callers depend on, and a string in second position would no longer bind as it does. The new constructors delegate to the existing ones, so ids and addresses are assigned only there.

The range check goes into the run-time check and not into the constructor or `Validate`. `Validate` is empty and the header comment says that every check runs at run time against the task, so a batch size that threw earlier would be the odd one out. A constructor check would also miss values that arrive through deserialization. I place it after the address check, which means that parameters failing today fail with the same exception as before, and the new rule is reached only by those that pass everything else.

The comparison is `BatchSize <= 0` on the nullable. A lifted comparison with null is false, so parameters without a size go through untouched, and only an explicit zero or negative number throws `ArgumentOutOfRangeException`. I set no upper limit. A very large size amounts to deleting in one pass, which may be a fair choice for a small company, and nothing in this class suggests where a ceiling should sit.

Take two category ids and one address. Today the parameters hold just those, and the only batch figure on offer is 5000. With the same arguments afterwards, `BatchSize` is null and `EffectiveBatchSize` is 5000. If the scheduler passes 500 before the address, `BatchSize` and `EffectiveBatchSize` are both 500, and the new check lets it through. If it passes 0, construction succeeds, as it does for an empty address, and the run-time check then throws, naming `BatchSize`, provided the earlier checks pass.

This alone does not make a deletion run in smaller steps. The code that executes the task still has to read `EffectiveBatchSize` where it now probably reads the constant, and that needs to be checked and done separately. Until then a chosen size is stored and validated but may have no effect, so I would not offer it to users before that step is finished. The header comment lists the parameters and the rules they must meet, so it has to mention the new one as well.

Tests should pin down the fallback first: parameters built without a size report null and 5000. A serialization round trip should keep 500 as 500, and a payload without the element should read back as null and still pass the check. Sizes of 0 and -1 should throw with otherwise valid parameters, while 1 should pass, which fixes the boundary. One more case should combine an empty address with a size of 0 and expect the address exception, so that the order of the checks is held in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the scheduled task that deletes guest categories of one company, and its parameters: the
- * category ids and the e-mail addresses that receive the results. Validate does nothing, so every
- * check runs at run time against the task. The company must be set and must exist, the category
- * list must not be empty, and every address must be non-empty.
+ * category ids, the e-mail addresses that receive the results and, optionally, the size of the
+ * batches to delete in. Validate does nothing, so every check runs at run time against the task.
+ * The company must be set and must exist, the category list must not be empty, every address must
+ * be non-empty, and a batch size, when one is given, must be greater than zero.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     [DataContract]
     public class DeleteGuestCategoryTaskParameters : ScheduledTaskParameters
     {
+        /// <summary>
+        /// The batch size that applies when the parameters carry none of their own.
+        /// </summary>
         public const int DefaultBatchSize = 5000;
 
         protected DeleteGuestCategoryTaskParameters() : base()
@@ -53,11 +57,44 @@
             SendResultsToEmails = sendResultsToEmails;
         }
 
+        /// <summary>
+        /// Deletes a single category in batches of the given size. The size is not checked here but
+        /// at run time, like the other parameters.
+        /// </summary>
+        public DeleteGuestCategoryTaskParameters(Guid categoryId, int batchSize, params string[] sendResultsToEmails)
+            : this(categoryId, sendResultsToEmails)
+        {
+            BatchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Deletes several categories in batches of the given size. The size is not checked here but
+        /// at run time, like the other parameters.
+        /// </summary>
+        public DeleteGuestCategoryTaskParameters(Guid[] guestCategories, int batchSize, params string[] sendResultsToEmails)
+            : this(guestCategories, sendResultsToEmails)
+        {
+            BatchSize = batchSize;
+        }
+
         [DataMember] 
         public string[] SendResultsToEmails { get; protected set; }
 
         [DataMember]
         public Guid[] GuestCategories { get; protected set; }        
+
+        /// <summary>
+        /// The requested batch size, or null when none was requested. Parameters stored without this
+        /// member read back as null, and null is not written out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? BatchSize { get; protected set; }
+
+        /// <summary>
+        /// The batch size to delete with: the requested one, or <see cref="DefaultBatchSize"/> when
+        /// none was requested. It is derived and not part of the data contract.
+        /// </summary>
+        public int EffectiveBatchSize => BatchSize ?? DefaultBatchSize;
 
         public override void Validate()
         {
@@ -89,6 +126,13 @@
             {
                 throw new ArgumentNullException(nameof(SendResultsToEmails), "Emails is null or empty");
             }
+
+            // Comparing null with 0 yields false, so parameters without a batch size pass and use
+            // the default.
+            if (BatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "Batch size should be greater than zero.");
+            }
         }
     }
 }
